When the user answers the leave-invoice question and the code handling IzlezOdFaktura fails, the question window stays on screen although the answer has already been sent. The user can then answer again, perhaps the other way round, and the handler receives a second, contradictory answer for the same question. A failure while an answer is being handled should still end the dialog, for clicks and keyboard answers alike. The failure itself must not be hidden or altered, and subscribers should still get the answer while the window is open.

Both click handlers do the same two things in a row: they call izlezOdFakturaHandler with true or false, then call Close. The keyboard branches for D, N and Escape repeat the pair, and so do the two answer blocks under Keys.Return. Nothing protects the second step from the first. The delegate runs code belonging to whoever opened the form, and if that code throws, control leaves the method before Close is reached.

The consequence is worse than a window that lingers. WinForms can report an exception from an event handler and carry on with the message loop, and then the form is live again with both buttons working. Suppose a subscriber throws while handling an answer and the user presses D on btnDa. Under the present lines the subscriber receives true, the exception escapes, Close is skipped and the form stays open. If the user now presses N, the same subscriber receives false. One question has produced two opposite answers, the first of them possibly half carried out.

With the new lines the same D press goes through PratiOdgovor(true). The subscriber receives true and throws, the finally block runs Close, and the exception continues outwards as the same object. There is no open form left to take the N, so no false follows. For a subscriber that returns normally, pressing Escape still delivers false and then closes, exactly the sequence the present lines have, because the finally block simply runs after the call returns.

I choose try/finally over a catch. Catching here would force the form to decide what to tell the user about a failure it knows nothing of, and it would hide the exception from whatever error handling the application has. Closing first and raising the event afterwards would also avoid the stuck window, but it would change what subscribers rely on: today they get the answer before Close runs, and a handler may well touch the sender while it is still open. The finally block keeps that order and adds only the guarantee.

I also prefer one private method to a try/finally at each site. The pair appears twice in the click handlers and five times in each key handler, and wrapping each copy would make the switch hard to read and easy to get wrong in one branch. With PratiOdgovor as the only place that raises the event, every answer path behaves alike. The break statements stay where they are, so the flow through the switch does not change, and in the Return branch the comparisons that decide whether there is an answer at all are untouched.

There is a trade-off for callers. One caller subscribes to IzlezOdFaktura and then uses ShowDialog; another attaches its handler in the same way. Neither needs to change to compile, and both get the same sender and arguments. After a failed handler, though, a modal call can now return where previously it kept waiting for another answer. If a caller keeps the result in a variable its handler sets, that variable probably still holds its initial value at that point, which is worth checking. I find that better than inviting a second answer on top of a partly handled one.

A form with no subscriber is a related case. The call on the empty delegate still throws a NullReferenceException, since that is a programming mistake I do not want to silence, but the window now closes as the exception leaves. With several subscribers, a throw from the first still keeps the later ones from being called, as it does now. The comment on izlezOdFakturaHandler says every answer path calls the delegate directly, which stops being true, so I reword it while keeping its warning about subscribing early.

A test should attach a subscriber that records its argument and throws, then answer through each button and through D, N and Escape. Each case should show exactly one recorded value, the original exception reaching the caller, and the form closed. A second set with a well-behaved subscriber should check that the form is still open while the subscriber runs and closed afterwards, which pins the order as well as the new guarantee.

@@ -27,8 +27,9 @@
         private System.Windows.Forms.Panel pnlButtons;
 
         /// <summary>
-        /// Backing delegate for IzlezOdFaktura; every answer path calls it directly, so a
-        /// subscriber must be attached before the user can press a button.
+        /// Backing delegate for IzlezOdFaktura; every answer path reaches it through PratiOdgovor,
+        /// which does not check for subscribers, so one must be attached before the user can press
+        /// a button.
         /// </summary>
         private IzlezOdFakturaEventHandler izlezOdFakturaHandler;
 
@@ -251,8 +252,7 @@
         /// </summary>
         private void btnDa_Click(object sender, System.EventArgs e)
         {
-            izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(true));
-            Close();
+            PratiOdgovor(true);
         }
 
         /// <summary>
@@ -260,8 +260,24 @@
         /// </summary>
         private void btnNe_Click(object sender, System.EventArgs e)
         {
-            izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(false));
-            Close();
+            PratiOdgovor(false);
+        }
+
+        /// <summary>
+        /// Raises the event with the given answer and then closes the form. The form is closed even
+        /// when a subscriber throws, so that one question cannot be answered twice; the exception
+        /// itself is passed on unchanged.
+        /// </summary>
+        private void PratiOdgovor(bool izlez)
+        {
+            try
+            {
+                izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(izlez));
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -278,11 +294,11 @@
 
                 switch (e.KeyCode)
                 {
-                    case Keys.D: izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(true)); Close();
-                        break;
-                    case Keys.N: izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(false)); Close();
-                        break;
-                    case Keys.Escape: izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(false)); Close();
+                    case Keys.D: PratiOdgovor(true);
+                        break;
+                    case Keys.N: PratiOdgovor(false);
+                        break;
+                    case Keys.Escape: PratiOdgovor(false);
                         break;
                     case Keys.Return:
                         {
@@ -298,14 +314,12 @@
                             {
                                 if (StrKey == languageService.GetString("D"))
                                 {
-                                    izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(true));
-                                    Close();
+                                    PratiOdgovor(true);
                                     break;
                                 }
                                 if (StrKey == languageService.GetString("N"))
                                 {
-                                    izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(false));
-                                    Close();
+                                    PratiOdgovor(false);
                                     break;
                                 }
                             }
@@ -348,11 +362,11 @@
 
                 switch (e.KeyCode)
                 {
-                    case Keys.D: izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(true)); Close();
-                        break;
-                    case Keys.N: izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(false)); Close();
-                        break;
-                    case Keys.Escape: izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(false)); Close();
+                    case Keys.D: PratiOdgovor(true);
+                        break;
+                    case Keys.N: PratiOdgovor(false);
+                        break;
+                    case Keys.Escape: PratiOdgovor(false);
                         break;
                     case Keys.Return:
                         {
@@ -364,12 +378,12 @@
                             {
                                 if (StrKey == languageService.GetString("D"))
                                 {
-                                    izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(true)); Close();
+                                    PratiOdgovor(true);
                                     break;
                                 }
                                 if (StrKey == languageService.GetString("N"))
                                 {
-                                    izlezOdFakturaHandler(this, new IzlezOdFakturaEventArgs(false)); Close();
+                                    PratiOdgovor(false);
                                     break;
                                 }
                             }
